The code that fills the astrology upgrade list works out where each group of rows begins by repeating the same sums of counts in every branch condition, and again when it computes the position inside the group. Adding or reordering a requirement group means correcting several long expressions in step, and a slip would quietly show the wrong row. The count of required levels also carries a redundant empty case. Please simplify this so each group boundary is stated once. The rows shown, their order and their contents must stay exactly as they are.

The list is filled by one loop whose counter runs over four groups laid end to end: queue entries, required buildings, required levels and resource costs. The loop decides which group a row belongs to from the counter alone. The trouble is that the borders between groups have no name. The sum of bNum and requireBuidlingNum is spelled out in the upper bound of the building branch, in both bounds of the level branch and in both bounds of the cost branch, and then undone term by term in the index subtractions.

Most of those comparisons are also unnecessary. The branches form an else-if chain, so once i < bNum has failed, i >= bNum is already known, and the same holds for each later lower bound. The bNum > 0 test adds nothing either, because i starts at 0 and i < bNum cannot hold when bNum is 0. The final branch tests an upper bound equal to itemCount, which the loop condition already guarantees.

I name the two borders that are sums, levelStart and costStart, and derive itemCount from the second. The building group starts at bNum, which already has a name, so a third variable would only be an alias. Each branch then needs a single upper bound, the cost branch becomes a plain else, and the index inside a group is i minus the start of that group. The arithmetic appears once, in the order the groups are laid out.

The obvious alternative is four separate loops, one per group. I decide against it because a row from addItemWnd is checked for null before it is filled, and that check would have to be repeated in every loop, trading one duplication for another. Keeping the single loop also preserves the present handling of a null row: the counter still advances, so later rows keep their positions.

Take a queue of 1, with 2 buildings, 1 level and 3 costs. Today itemCount is 7. At i = 3 the building branch fails because 3 < 3 is false, the level branch passes with 3 >= 3 and 3 < 4, and the index is 3 - 1 - 2, which is 0. With named borders, levelStart is 3 and costStart is 4, so i = 3 fails i < levelStart, passes i < costStart and gives 3 - 3, again 0. At i = 6 the cost index is 6 - 1 - 2 - 1 = 2 today and 6 - 4 = 2 afterwards.

Empty groups deserve the most care, since they make borders coincide. With no queue, no buildings, no levels and 2 costs, levelStart and costStart are both 0, so every upper-bound test fails and rows 0 and 1 fall to the else with indexes 0 and 1, just as the long conditions decide now. The bare else does rely on the counts never being negative; they are a collection count, two array lengths and a tally that starts at 0, so that is safe.

GetRequireLevelCount has the same kind of surplus. It wraps its loop in a test that RequireId2Length is above 0 and ends with a separate return 0, but a loop over an empty array does not run and leaves size at 0 anyway. One loop and one return cover both cases. For entries 3, 0, 5 the result is 2 before and after, and for no entries it is 0 before and after. This belongs with the rest because its result is the width of the level group, and so feeds costStart directly.

The signatures stay as they are, and the astrology research window, which constructs this grid from its mono, needs no change. The comments around the counts remain true, so I only add a short one explaining the borders. A test should pin which setter each row receives and with what index, for the mixed 1, 2, 1, 3 case and for cases where one or more groups are empty, plus a null row in the middle to confirm that later rows do not shift. Whether the row and model types can be built outside the running game still has to be checked; if not, comparing the panel by eye for the same data is the fallback.

@@ -80,7 +80,11 @@
             int requireBuidlingNum = scienceInfo.RefData.RequireId1Length;
             int requireLevelNum = GetRequireLevelCount( scienceInfo );
             int costResNum = scienceInfo.RefData.CostTypeLength;
-            int itemCount = bNum + requireBuidlingNum + requireLevelNum + costResNum;
+            // First row of the level and cost bands; the queue band starts at 0 and the building
+            // band at bNum.
+            int levelStart = bNum + requireBuidlingNum;
+            int costStart = levelStart + requireLevelNum;
+            int itemCount = costStart + costResNum;
             GuiWndAstrologResearchUpgradeItem upItem = null;
             for ( int i = 0; i < itemCount; ++i )
             {
@@ -89,25 +93,22 @@
                 // positions.
                 if ( null != upItem )
                 {
-                    if ( bNum > 0 && i < bNum )
+                    if ( i < bNum )
                     {
                         AstrologyItemModel item = Singleton<AstrologyModel>.instance.upgradeQueue[ i ];
                         upItem.SetQueueItemInfo( item, scienceInfo );
                     }
-                    else if ( i >= bNum && i < bNum + requireBuidlingNum )
+                    else if ( i < levelStart )
                     {
-                        int index = i - bNum;
-                        upItem.SetRequireBuidlingLevelInfo( info, scienceInfo, index );
+                        upItem.SetRequireBuidlingLevelInfo( info, scienceInfo, i - bNum );
                     }
-                    else if ( i >= bNum + requireBuidlingNum && i < bNum + requireBuidlingNum + requireLevelNum )
+                    else if ( i < costStart )
                     {
-                        int index = i - bNum - requireBuidlingNum;
-                        upItem.SetRequireItemLevelInfo( scienceInfo, index );
+                        upItem.SetRequireItemLevelInfo( scienceInfo, i - levelStart );
                     }
-                    else if ( i >= bNum + requireBuidlingNum + requireLevelNum && i < bNum + requireBuidlingNum + requireLevelNum + costResNum )
+                    else
                     {
-                        int index = i - bNum - requireBuidlingNum - requireLevelNum;
-                        upItem.SetResourcesItemInfo( scienceInfo, index );
+                        upItem.SetResourcesItemInfo( scienceInfo, i - costStart );
                     }
                 }
             }
@@ -118,20 +119,15 @@
             // Counts the non-zero RequireId2 entries, e.g. 3, 0, 5 gives 2; an empty array gives
             // 0.
             int size = 0;
-            if ( upgradeRefData.RefData.RequireId2Length > 0 )
+            for ( int i = 0; i < upgradeRefData.RefData.RequireId2Length; i++ )
             {
-                for ( int i = 0; i < upgradeRefData.RefData.RequireId2Length; i++ )
+                if ( upgradeRefData.RefData.RequireId2( i ) != 0 )
                 {
-                    int index = upgradeRefData.RefData.RequireId2( i );
-                    if ( index != 0 )
-                    {
-                        size = size + 1;
-                    }
+                    size = size + 1;
                 }
-                return size;
             }
 
-            return 0;
+            return size;
         }
 
         private void _refreshUpdateTime( GuiWndAstrologResearchUpgradeItem item )
